Arc, circle and line reads all follow the same shape (name, layer, geometry, then color, style and width), yet they sit loose in the one large plugin contract. Code that only reads line-work has to depend on the whole interface. Group them into one contract of their own, with no change for existing implementers or callers.

The plugin interface declares one flat list of reads for every entity kind. Arc_Get, Circle_Get and Line_Get, with their _GetObjectIdCollection partners, form a clear family: each takes a session and an Int64 id, returns name and layer_name, then its own geometry, and ends with color, style and width as Int32. That shared shape appears three times inside the large interface with nothing marking it as one concept. A consumer that only walks curves, or a test double for that case, must still stand in for polylines, meshes, surfaces and text.

I want to lift those six members, unchanged, into their own interface declared just before the main one in the same file, and have the main interface inherit it. I am not merging the three _Get calls into a single generic read. Their out parameters differ in count and meaning, the 2017 implementation already defines them with exactly these signatures, and a merged call would break every call site. Inheritance keeps every signature, name and parameter order as it is.

Existing code is unaffected. CSelvatroToCivil3DImportExportPluginImpl2017 declares ISelvatroToCivil3DImportExportPlugin and public Arc_Get, Circle_Get and Line_Get methods with matching signatures. Those implicitly satisfy the inherited members, so it compiles without touching it. A caller holding the main interface and calling plugin.Circle_Get(s, id, out ...) resolves through inheritance exactly as it does now. One real difference: reflection on the main interface type alone, such as GetMethod("Arc_Get"), finds the method today and returns null afterwards, because interface reflection does not list inherited members. Nothing probably looks members up that way, and nothing here marks the interface for COM, where vtable order would matter, but both still have to be checked. The summary on the main interface needs a sentence saying where the curve reads now live. The file header stays true because it speaks of all entity kinds together.

A test should pin down that the new interface is assignable from the 2017 implementation. It should also check that a variable of the main interface type still exposes Arc_GetObjectIdCollection, Circle_Get and Line_Get with unchanged parameter lists.

@@ -11,10 +11,30 @@
 namespace SelvatroToCivil3DPlugin
 {
     /// <summary>
+    /// Curve reads (arcs, circles and lines). Each reports name and layer, its geometry, then
+    /// color, style and width, so curve-only readers need not depend on the full plugin.
+    /// </summary>
+    public interface ISelvatroToCivil3DCurveReader
+    {
+        void Arc_GetObjectIdCollection(Int32 hSession, out IEnumerator array);
+        void Arc_Get(Int32 hSession, Int64 id, out String name, out String layer_name, out Double center_n, out Double center_e, out Double center_h, out Double start_angle,
+            out Double end_angle, out Double radius, out Int32 color, out Int32 style, out Int32 width);
+
+        void Circle_GetObjectIdCollection(Int32 hSession, out IEnumerator array);
+        void Circle_Get(Int32 hSession, Int64 id, out String name, out String layer_name, out Double center_n, out Double center_e,
+            out Double center_h, out Double radius, out Int32 color, out Int32 style, out Int32 width);
+
+        void Line_GetObjectIdCollection(Int32 hSession, out IEnumerator array);
+        void Line_Get(Int32 hSession, Int64 id, out String name, out String layer_name, out Double start_n, out Double start_e, out Double start_h,
+            out Double end_n, out Double end_e, out Double end_h, out Int32 color, out Int32 style, out Int32 width);
+    }
+
+    /// <summary>
     /// Entity reads of the import/export plugin, in the argument order of
-    /// CSelvatroCivil3DImportWrapper.
+    /// CSelvatroCivil3DImportWrapper. Arc, circle and line reads come from
+    /// ISelvatroToCivil3DCurveReader.
     /// </summary>
-    public interface ISelvatroToCivil3DImportExportPlugin
+    public interface ISelvatroToCivil3DImportExportPlugin : ISelvatroToCivil3DCurveReader
     {
         void Point_Get(Int32 hSession, Int64 handle, out String name, out String layer_name, out Double n, out Double e, out Double h, out Int32 color);
         /// <summary>
@@ -54,18 +74,6 @@
         /// </summary>
         void Face3D_GetVertex(Int32 hSession, Int64 face_id, Int16 vertex_id, out Double n, out Double e, out Double h);
 
-        void Arc_GetObjectIdCollection(Int32 hSession, out IEnumerator array);
-        void Arc_Get(Int32 hSession, Int64 id, out String name, out String layer_name, out Double center_n, out Double center_e, out Double center_h, out Double start_angle,
-            out Double end_angle, out Double radius, out Int32 color, out Int32 style, out Int32 width);
-
-        void Circle_GetObjectIdCollection(Int32 hSession, out IEnumerator array);
-        void Circle_Get(Int32 hSession, Int64 id, out String name, out String layer_name, out Double center_n, out Double center_e,
-            out Double center_h, out Double radius, out Int32 color, out Int32 style, out Int32 width);
-
-        void Line_GetObjectIdCollection(Int32 hSession, out IEnumerator array);
-        void Line_Get(Int32 hSession, Int64 id, out String name, out String layer_name, out Double start_n, out Double start_e, out Double start_h,
-            out Double end_n, out Double end_e, out Double end_h, out Int32 color, out Int32 style, out Int32 width);
-
         void Surface_GetObjectIdCollection(Int32 hSession, out IEnumerator array);
         void Surface_Get(Int32 hSession, Int64 id, out String name, out String layer_name, out Int32 vertex_count);
         void Surface_GetVertex(Int32 hSession, Int64 id, Int32 vertex_id, out Double n, out Double e, out Double h);
